When a method takes several input arguments or returns several outputs, the storage data block rebuild adds the Inputs or Outputs member once per argument, always with the same UDT. Each method should get at most one of each, with all argument descriptions kept in its comment, so the block mirrors the method.

The loop over methodNode.Children runs its whole body for every argument. It picks MethodInput or MethodOutput, finds links by that type and the method's NodeId, and calls method.AddChild with "Inputs" or "Outputs". Nothing in the link filter depends on the individual argument, only on its direction. Two inputs of one method therefore lead to the same UDT and to two AddChild calls with the same name and type. I still have to check how AddChild treats a name that is already taken. It probably either refuses it or adds a second, renamed member, and neither belongs in the block: the UDT appears to stand for the method's whole input side already.

The unit of work should be the direction, not the argument. Grouping the children by IsInputArgument gives exactly that, and GroupBy yields groups in order of first appearance, so a method whose outputs come first still gets its Outputs member first. I could instead remember which directions are done and skip later arguments, but then only the first argument's description would reach the comment, and it could be empty while a later one is filled. With the group at hand I can join all non-empty descriptions with "; ".

Take a method with inputs described as "Target speed" and "Ramp time" and a resolvable input link. Today AddChild is called with "Inputs" twice, and each returned member gets one of the two texts. Afterwards it is called once and the comment is "Target speed; Ramp time". A method with one input described as "Target speed" gets one Inputs member with that same comment both before and after. If no argument in a direction has a description, the comment stays unset, as now.

The rebuild goes through AddUdtsToDataBlock, whose signature does not need to move. A test should pin down two inputs plus one output giving one Inputs and one Outputs member, the joined comment, an empty description being left out of it, and the single-argument case. Whether Comment has a length limit that a long joined text could reach still has to be checked.

@@ -139,12 +139,13 @@
                         method.Comment = methodNode.Description;
                     }
 
-                    // add child nodes
-                    foreach (var argument in methodNode.Children)
+                    // Add one child per argument direction, however many arguments the method has;
+                    // a second argument of the same direction must not add the member again.
+                    foreach (var arguments in methodNode.Children.GroupBy(argument => argument.IsInputArgument))
                     {
-                        var argumentType = (argument.IsInputArgument) ? OpcUaObjectType.MethodInput : OpcUaObjectType.MethodOutput;
-                        // Links are matched on the method's NodeId, not the argument's, so every
-                        // input argument of a method resolves to the same input UDT.
+                        var argumentType = (arguments.Key) ? OpcUaObjectType.MethodInput : OpcUaObjectType.MethodOutput;
+                        // Links are matched on the method's NodeId, not the argument's, so all
+                        // arguments of one direction share the same UDT.
                         var links = udtLinkManager.UdtLinks.Where(x => x.ObjectType == argumentType && x.NodeId == methodNode.NodeId).ToList();
 
                         ICoreObject udt = null;
@@ -168,9 +169,12 @@
                             // TrimMethodUdtNameLength.
                             var udtName = TrimMethodUdtNameLength(udt.GetName(), methodNode.NodeName.Length);
                             var udtArgument = method.AddChild((argumentType == OpcUaObjectType.MethodInput) ? "Inputs" : "Outputs", udtName);
-                            if (!string.IsNullOrEmpty(argument?.Description))
+                            // The member stands for all arguments of its direction, so its comment
+                            // carries every description that is set.
+                            var descriptions = arguments.Select(argument => argument.Description).Where(description => !string.IsNullOrEmpty(description)).ToList();
+                            if (descriptions.Any())
                             {
-                                udtArgument.Comment = argument.Description;
+                                udtArgument.Comment = string.Join("; ", descriptions);
                             }
                         }
                     }
